When a window closes while a caste value update is on its way to it, the update should be quietly dropped. Today the closed state is looked at only once, before a background caller waits for its turn and switches threads. If the form closes after that look, the caller can get an exception from the thread switch, or the client can be notified for a form that is gone, even on the wrong thread. Updates overtaken by closing should be ignored without an error. Exceptions thrown by the client itself must still reach the caller, as must switching failures while the form is open.

The rule in NotifyCasteValueUpdated is plain from its own comment: nothing can be done if the window form is closed. The method honours that by testing IsDisposed and Disposing on _threadSwitch and returning early. The trouble is that this is a single look at a state another thread can change at any moment, and a good deal happens between the look and the call on the client.

The widest gap is on the path for a background caller. Once InvokeRequired is true, the method takes SMBRO.ClientLock and then calls Invoke. Other cross-thread notifications share that lock, and each holder keeps it until the UI thread has run its handler, so the wait can be long. The user can close the form during it. When the lock is finally granted, the present code calls Invoke on a disposed control without looking again, and Invoke throws because there is no window handle to marshal through.

A second gap opens inside Invoke. The call is queued for the UI thread, and the form may be disposed before the queue is served. WinForms then fails the waiting call with an ObjectDisposedException, or with a different exception type if the UI thread has ended. The background caller receives an error for something the method means to treat as a non-event.

The third gap is quieter. InvokeRequired returns false when it finds no handle, not only when the caller is on the control's thread. If the form goes away between the first test and the InvokeRequired test, a background caller falls into the else branch and runs the client's handler on its own thread, against a closed form. The comment there, saying the caller is already on the control's thread, is untrue in that case.

Take a background update where IsDisposed is false on entry and becomes true while the thread waits for the lock. Under the present lines, the entry test passes, InvokeRequired is true, the lock is granted, Invoke throws and the exception leaves NotifyCasteValueUpdated. Under the new lines, the test directly inside the lock sees IsDisposed as true and the method returns; the client is not called and nothing is thrown.

Testing again inside the lock is necessary but not sufficient, because the form can still close one instant later. No amount of testing before Invoke removes that window, so the failure of Invoke itself has to be handled. The difficulty is that Invoke also passes on whatever the client's handler throws. If I swallowed every exception that arrives with a closed form, a handler that closes the form and then fails would have its error hidden, and that would be a worse defect than the one I am fixing.

So I need to know whether the client was reached. The delegate given to Invoke now targets a small method, deliverCasteValueUpdated, which sets _clientReached just before passing the value on. The caller clears the field before Invoke and reads it only if Invoke throws. The exception is dropped when the client was not reached and the control is closed; in every other combination it is rethrown with a bare throw. Suppose the handler throws an InvalidOperationException while the form is open: the caller gets it under the present lines, and still gets it under the new ones, because _clientReached is true.

That condition also lets me catch Exception rather than a list of types. Invoke can report a vanished window through exceptions that share no useful base class, and a list would be easy to leave incomplete. The two facts tested in the handler are what justify silence, not the type. A failure to switch threads while the control is still open, for instance while it has no handle for a moment, is not a closing form and continues to surface.

A plain field is enough for the flag because it is cleared, set and read only within one marshalled call, and that call is made under SMBRO.ClientLock. This is also why the else branch does not go through deliverCasteValueUpdated. A direct call on the UI thread takes no lock, so setting the flag there could disturb a background caller that is waiting in Invoke at that time. The direct branch gets its own closed test and then calls notifyCasteValueUpdated as before.

The delivery method tests the closed state too. A control without a handle of its own can be marshalled through a parent that has one, so the queued call may still run after the control itself is disposed. Returning before the client is touched covers that. With this many places asking the same question, I put it into isThreadSwitchClosed so that they cannot drift apart. It reads _threadSwitch without a null test, which is safe because every route to it starts inside the branch where the control is known to exist.

I consider replacing Invoke with BeginInvoke, which would spare the caller from waiting on a closing window. But the comment above the call states that Invoke blocks until the handler has run and that the lock keeps deliveries one at a time; an asynchronous post would give that up and would stop client exceptions from reaching the caller. Releasing the lock before Invoke fails for the same ordering reason. An open control whose handle does not exist yet also keeps taking the direct path; that is a separate question about startup and I leave it alone.

Tests should pin down the closing cases and the ones that must not change. One holds SMBRO.ClientLock, starts a background notification, disposes the form, releases the lock, and expects a normal return with no client call. Another keeps the UI thread busy so the call is queued, then disposes the form, and expects the same. A third has the client throw while the form is open, and a fourth has it dispose the form and then throw; both must see the exception arrive at the caller. A last one checks that an open form still receives its value on the UI thread.

@@ -11,6 +11,9 @@
 	{
 		IObserveCasteValueUpdated _client;
 		Control _threadSwitch = null;	///<value> The Control that is used to switch among program threads.</value>
+		// Tells whether the current marshalled call got as far as the client. It is used only for calls
+		// made under SMBRO.ClientLock, so one field serves every caller.
+		bool _clientReached = false;
         NotifyCaste myNotifyCasteValueUpdated = null;
         //_____________________________________________________________________________________
         // The delegate used to communicate with ADV from an asynchronous AC object that may be triggered by data coming in from the filteredDevice.
@@ -35,9 +38,9 @@
 			// The client is set before the delegate is built, so the delegate never reaches a null
 			// client.
 			_client = client;
-			// This delegate targets the private method, so a marshalled call reaches the client
-			// directly and skips the thread check.
-			casteValueUpdatedDelegate = new NotifyCaste(this.notifyCasteValueUpdated);
+			// This delegate targets the private delivery method, so a marshalled call skips the
+			// thread check but still finds out whether the control was closed while it was queued.
+			casteValueUpdatedDelegate = new NotifyCaste(this.deliverCasteValueUpdated);
 		}
 
         /// <summary>
@@ -69,6 +72,8 @@
         /// Determines whether changes for the specified SCaste should be updated with the
         /// client of the current instance.
         /// Switches among threads as needed to accomplish the communication.
+        /// An update that is overtaken by the closing of the control is dropped without an error.
+        /// Exceptions thrown by the client are passed on to the caller.
         /// </summary>
         /// <param name="newSCaste">The new SCaste.</param>
 		public void NotifyCasteValueUpdated(SCaste newSCaste)
@@ -77,8 +82,9 @@
 			// raised the update.
 			if (_threadSwitch != null)
 			{
-				// can't do anything if window form is closed.
-				if (_threadSwitch.IsDisposed || _threadSwitch.Disposing) return;
+				// can't do anything if window form is closed. It may also close at any point after
+				// this check, so the check is repeated below.
+				if (isThreadSwitchClosed()) return;
 
 				// Invoke blocks until the UI thread has run the handler. Holding SMBRO.ClientLock
 				// keeps cross-thread notifications from all these notifier classes delivered one
@@ -88,11 +94,29 @@
 					// switch thread context
 					lock (SMBRO.ClientLock)
 					{
-						_threadSwitch.Invoke(casteValueUpdatedDelegate, new object[] { newSCaste });
+						// The form may have closed while this thread waited for the lock.
+						if (isThreadSwitchClosed()) return;
+
+						_clientReached = false;
+						try
+						{
+							_threadSwitch.Invoke(casteValueUpdatedDelegate, new object[] { newSCaste });
+						}
+						catch (Exception)
+						{
+							// If the form closed before the client was reached, the update is
+							// dropped. Anything else, such as an exception thrown by the client,
+							// belongs to the caller.
+							if (_clientReached || !isThreadSwitchClosed()) throw;
+						}
 					}
 				}
 				else
 				{
+					// InvokeRequired is also false when the form has just lost its handle by
+					// closing, in which case this may be the wrong thread.
+					if (isThreadSwitchClosed()) return;
+
 					// The caller is already on the control's thread, so the client is called
 					// directly.
 					notifyCasteValueUpdated(newSCaste);
@@ -116,5 +140,30 @@
             // caller's thread.
             _client.NotifyeeCasteValueUpdated(newSCaste);
         }
+
+        /// <summary>
+        /// Target of the marshalled call. Passes the specified SCaste on to the client unless
+        /// the control was closed while the call was waiting for the control's thread.
+        /// </summary>
+        /// <param name="newSCaste">The new SCaste.</param>
+        private void deliverCasteValueUpdated(SCaste newSCaste)
+        {
+            if (isThreadSwitchClosed()) return;
+
+            // Set before the client is called, so that an exception thrown by the client is not
+            // mistaken for a failure to switch threads.
+            _clientReached = true;
+            notifyCasteValueUpdated(newSCaste);
+        }
+
+        /// <summary>
+        /// Determines whether the control used to switch threads is closed or closing.
+        /// Must only be called when a control was supplied.
+        /// </summary>
+        /// <returns>True if the control can no longer take notifications.</returns>
+        private bool isThreadSwitchClosed()
+        {
+            return _threadSwitch.IsDisposed || _threadSwitch.Disposing;
+        }
     }
 }
